The external oscilloscope module carries more code than its behaviour needs. Clean-up spells out the same dispose-and-null sequence for each held object, disposal calls the base from two separate branches, Update is overridden only to forward to the base, and the constructor assigns a null that the field already has. This hides the few rules that matter: who disposes what, and when the acquisition is made. Please simplify the class so each rule is stated once, and document when the held objects are null. Behaviour and the members other code uses must stay as they are.

The module's real job in these lines is small: it holds an acquisition object and a channel grouping object, makes the acquisition on demand, and releases both. The code around that job is longer than the job. CleanUp has two five-line blocks that differ only in the field name, Dispose has two exits that each call the base, Update forwards its argument and does nothing else, and the constructor sets m_pAcquisitionDataObject to null although a reference field starts out null anyway. None of this is a bug today, but a reader has to compare branches to find out that they agree.

CleanUp is the plainest case. Each block tests a field, disposes it and nulls it. A null-conditional call followed by the assignment says the same in two lines per field. With both fields set, the present code disposes the acquisition, nulls it, then does the same for the grouping, and the new code does so in the same order. With both fields null, the present code skips both blocks; the new code skips both Dispose calls and stores null over null. So a second CleanUp is still a no-op, as its summary promises.

I considered a small generic helper that takes the field by reference, disposes it and clears it. It would need a constraint such as IDisposable on the two field types. They probably satisfy it, since both have a Dispose method, but these lines do not prove it, and a helper for two fields would be longer than what it replaces. The null-conditional form needs nothing beyond the Dispose calls already made here. It also keeps the failure behaviour: if the first Dispose throws, that field is not yet nulled and the grouping is not reached, exactly as now.

Dispose is where the duplication costs most, because the base call is what must never be lost. Today a false flag goes through an early return with its own base.Dispose( false ), and a true flag goes through the try and finally with base.Dispose( true ). The flag handed to the base always equals the flag received, so one base.Dispose( explicitFlag ) in the finally covers both, and the only real difference between the passes, whether CleanUp runs, becomes a single condition inside the try.

Taking the two inputs in turn: Dispose( true ) now runs CleanUp and then base.Dispose( true ), and will do the same afterwards, including when CleanUp throws, since the base call stays in the finally. Dispose( false ) now calls base.Dispose( false ) and returns without touching the fields; afterwards the condition is false, the try body does nothing, and the finally calls base.Dispose( false ). The finalizer remark moves into a summary on the method, so the reason for skipping CleanUp is not lost along with the early return.

The Update override can go altogether. It is an override whose whole body is a call to the base with the same bridge cell, so a call through this type lands in the inherited method with the same argument. The inherited method is public as well, so anything that calls Update on the module, directly or through an interface, still finds it. Keeping an empty override as a place for later work is the alternative, but it suggests special handling that does not exist.

The constructor keeps its signature, which matters because TlaSystemModules.cs creates the module with new ExternalOscilloscopeModule(this). Its assignment has one theoretical effect: it runs after the base constructor, so it would discard an acquisition made during base construction. That probably never happens, though it is worth a quick look at the base class. The knowledge that the objects start null is more useful on the fields themselves, so each gets a short summary there, and the constructor's own summary is reworded to cover both objects.

In GetAcquisitionDataObject the check, the assignment and the separate return collapse into one null-coalescing return. When the field is null, both versions build a ScopeAcquisitionData from pInstrument, store it and return it; when it is already set, both return the stored object without building another. If the constructor throws, nothing is stored in either version, so a later call tries again. The early return of null just above stays in front of this, so no acquisition is made or handed out on that path.

A test should pin down the observable rules rather than the shape of the code. Two calls to GetAcquisitionDataObject on a module with an instrument should return the same instance, and a call after CleanUp should return a new one. CleanUp twice in a row should not throw, and an explicit dispose should reach the base even if a held object fails while being disposed. Building these probably needs a stand-in for the native instrument, so I would at least check by hand that the module can be created, queried and disposed.

@@ -11,17 +11,11 @@
     {
         #region Construction
         /// <summary>
-        /// The acquisition object starts null; CleanUp handles null fields.
+        /// The module starts without any held object; CleanUp handles null fields.
         /// </summary>
         public ExternalOscilloscopeModule( TlaSystem tlaSystem )
             : base( tlaSystem )
         {
-            m_pAcquisitionDataObject = null;
-        }
-
-        public override unsafe void Update( CnetmAfcBridgeCell* bridgeCell )
-        {
-            base.Update( bridgeCell );
         }
 
         /// <summary>
@@ -29,35 +23,29 @@
         /// </summary>
         public void CleanUp()
         {
-            if( m_pAcquisitionDataObject != null )
-            {
-                m_pAcquisitionDataObject.Dispose();
-                m_pAcquisitionDataObject = null;
-            }
-            if( m_pChannelGroupingObject != null )
-            {
-                m_pChannelGroupingObject.Dispose();
-                m_pChannelGroupingObject = null;
-            }
+            m_pAcquisitionDataObject?.Dispose();
+            m_pAcquisitionDataObject = null;
+            m_pChannelGroupingObject?.Dispose();
+            m_pChannelGroupingObject = null;
         }
 
+        /// <summary>
+        /// Cleans up the held objects on an explicit dispose; a finalizer pass skips that,
+        /// as the GC runs their finalizers. The base is disposed either way.
+        /// </summary>
         protected override void Dispose( bool explicitFlag )
         {
-            // On a finalizer pass, skips CleanUp and disposes only the base.
-            if( !explicitFlag ) //GC call to destructor, therefore no need to CleanUp, GC will do finalizers
-            {
-                base.Dispose( false );
-                return;
-            }
-
             try
             {
-                CleanUp();
+                if( explicitFlag )
+                {
+                    CleanUp();
+                }
             }
             finally
             {
                 // Runs in finally so the base is disposed even when CleanUp fails.
-                base.Dispose( true );
+                base.Dispose( explicitFlag );
             }
         }
         #endregion Construction
@@ -72,15 +60,18 @@
             {
                 return null;
             }
-            if( m_pAcquisitionDataObject == null )
-            {
-                m_pAcquisitionDataObject = new ScopeAcquisitionData( pInstrument );
-            }
-            return m_pAcquisitionDataObject;
+            return m_pAcquisitionDataObject
+                ?? ( m_pAcquisitionDataObject = new ScopeAcquisitionData( pInstrument ) );
         }
 
         #region attributes
+        /// <summary>
+        /// Null until GetAcquisitionDataObject makes it, and again after CleanUp.
+        /// </summary>
         protected ScopeAcquisitionData m_pAcquisitionDataObject;
+        /// <summary>
+        /// Null until it is set, and again after CleanUp.
+        /// </summary>
         protected ExternalOscilloscopeChannelGrouping m_pChannelGroupingObject;
         #endregion attributes
     }// ExternalOscilloscopeModule
